Rewards that hand out random cards are each drawn on their own, so one batch of rewards can give the player the same card twice. Code that builds a batch has no way to ask for a different card. Let it say, when setting a reward's card, which card ids a random draw should steer clear of, for both ordinary random cards and season reset cards. If every matching card is ruled out, a repeat is better than no card. Rewards naming a specific card must ignore this, and callers that rule nothing out must get today's results for the same seed.

Each call to SetRewardCard decides one card from the reward's own information and the generator it is given. GetRandomCardId ends by picking one element of the matching cards with randomSeed.Next(0, cards.Count), and nothing in that step knows what an earlier reward received. Rewards do travel in groups: the end-of-game UI takes a whole List<RewardParameters> from RewardManager for a single level-up. When two rewards in such a group draw from the same pool, the same card can come out twice, which looks like a wasted reward.

A concrete case shows it. Say the matching cards have the ids 12, 40 and 77, and the draw lands halfway through the generator's range. Next(0, 3) gives 1, so ValueId becomes 40. A second reward with the same filters and a similar draw gives 40 again. With the new parameter carrying 40, the candidates are 12 and 77, the same halfway draw gives 1 from Next(0, 2), and ValueId becomes 77.

A caller could work around this today by calling SetRewardCard again until the id changes, but I don't want that. Each retry consumes a varying number of values from the shared generator, so every later reward in the batch shifts, and the loop never ends if the pool holds only one card. Filtering the candidates before the draw keeps it to one Next call for a non-empty pool, whether or not anything is excluded. The generator therefore stays in step for whatever is rolled next, and the choice is still uniform over the cards that remain.

The exclusions come in as an optional ICollection<int> at the end of SetRewardCard. Existing call sites that pass two arguments still compile, and a null or empty collection returns the candidates untouched, so they get the same card for the same seed. I prefer ids to a list of RewardParameters because ValueId also serves rewards that are not cards: the zoom module passes it to InitFuryDisplay as well. Only the caller knows which of its ids are card ids. An ICollection also lets it hand over either a list or a hash set.

Both random paths have to carry the parameter. The Random card type calls GetRandomCardId directly, while a season reset card goes through ComputeSeasonResetCard, which rolls the foil flag and the card set first. I leave those two rolls alone and pass the exclusions only to the final card draw, so the foil chance and the choice of set don't move. A foil and a plain copy share a DatabaseId, so excluding the id rules out both, which seems right for avoiding repeats. A specific card is a deliberate choice by whoever set up the reward, so that path doesn't receive the exclusions.

The awkward case is a pool that the exclusions empty completely. GetRandomCardId already returns -1 when no card matches, and letting an exclusion produce -1 would turn a harmless repeat into a missing card. RemoveExcludedCards therefore returns the full candidate list when nothing would be left. With 12, 40 and 77 all excluded, the halfway draw gives 40, exactly as it would with no exclusions. A pool that is empty from the start stays empty and still yields -1. For a season reset card the fallback applies within the set already rolled: I accept a repeat from that set rather than roll another, because a second set roll would consume extra values.

Two comments need to change with this. The header promises that the same seeded generator reproduces the same rewards, which will hold only if the cards to avoid are also the same. The note above the final draw should say that the choice is made among the cards left after the exclusions.

Tests should pin down four things: a fixed seed gives the same ValueId with the argument omitted, null or empty; an excluded id never comes out while another candidate remains; excluding the whole pool still gives a matching card; and a specific card keeps its id even when that id is excluded. It is also worth checking that the generator's next value is the same after a draw with and without exclusions. Making the batch-building code collect the ids is a separate step, probably in RewardManager, and until that happens players will see no difference.

@@ -2,8 +2,9 @@
  * Builds the description of a single reward: its type, amount, card id, and the gift-box, VIP and
  * foil flags. A constructor fixes the type and flags, and the caller then fills in the rest with
  * SetRewardCard, ComputeAmount or SetRewardValueId. Card ids are drawn from the global card
- * database. Every random choice uses the System.Random the caller passes in, so the same seeded
- * generator reproduces the same rewards.
+ * database, and the caller can name cards that a random draw should avoid. Every random choice uses
+ * the System.Random the caller passes in, so the same seeded generator reproduces the same rewards
+ * as long as the cards to avoid are the same too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,15 @@
         /// A season reset card picks both its set and its foil flag at random. For other reward
         /// types, only SpecificCard and Random card types assign ValueId, and any other card type
         /// leaves it unchanged.
-        /// </summary>
-        public void SetRewardCard(TaskRewardParameterHolder rewardInfo, System.Random randomSeed)
+        /// Random draws avoid the card ids in excludedCardIds, for example those already given in the
+        /// same batch of rewards, unless no other card matches. A SpecificCard reward ignores them.
+        /// </summary>
+        public void SetRewardCard(TaskRewardParameterHolder rewardInfo, System.Random randomSeed,
+            ICollection<int> excludedCardIds = null)
         {
             if(rewardInfo.RewardType == RewardType.SeasonResetCard)
             {
-                ValueId = ComputeSeasonResetCard(rewardInfo.RewardCardInfo.Rarity, randomSeed);
+                ValueId = ComputeSeasonResetCard(rewardInfo.RewardCardInfo.Rarity, randomSeed, excludedCardIds);
             }
             else
             {
@@ -69,7 +73,8 @@
                     case RewardCardInfoHolder.RewardCardType.Random:
                         ValueId = GetRandomCardId(rewardInfo.RewardCardInfo.CardSet, 
                             rewardInfo.RewardCardInfo.Rarity,
-                            randomSeed);
+                            randomSeed,
+                            excludedCardIds);
                         break;
                 }
             }
@@ -82,14 +87,15 @@
             }
         }
 
-        private int ComputeSeasonResetCard(CardRarity rarity, System.Random randomSeed)
+        private int ComputeSeasonResetCard(CardRarity rarity, System.Random randomSeed,
+            ICollection<int> excludedCardIds)
         {
             // Next(100) returns 0 to 99, so values 0 through 5 make the card foil: a chance of 6
             // in 100.
             IsFoilCard = randomSeed.Next(100) <= 5;
 
             var cardSet = ComputeSeasonResetCardSet(randomSeed);
-            return GetRandomCardId(cardSet, rarity, randomSeed);
+            return GetRandomCardId(cardSet, rarity, randomSeed, excludedCardIds);
         }
 
         private CardSet ComputeSeasonResetCardSet(System.Random randomSeed)
@@ -127,7 +133,8 @@
             return availableCardSets;
         }
 
-        private int GetRandomCardId(CardSet cardSet, CardRarity rarity, System.Random randomSeed)
+        private int GetRandomCardId(CardSet cardSet, CardRarity rarity, System.Random randomSeed,
+            ICollection<int> excludedCardIds)
         {
             var cards = new List<Assets.Scripts.DataHolders.CardHolder>();
             // Any acts as a wildcard on either axis. With both set to Any, the second branch keeps
@@ -145,9 +152,27 @@
                 cards = Globals.CardsDatabase.Cards.FindAll(card => card.CardSet == cardSet);
             }
 
+            cards = RemoveExcludedCards(cards, excludedCardIds);
+
             // Returns -1 when no card matches; otherwise it returns the DatabaseId of a uniformly
-            // chosen match.
+            // chosen match among the cards left after the exclusions.
             return cards.Count == 0 ? -1 : cards.ElementAt(randomSeed.Next(0, cards.Count)).DatabaseId;
+        }
+
+        /// <summary>
+        /// Drops the excluded cards from the candidates. When that would leave nothing to draw from,
+        /// all the candidates are kept, so a repeat is given rather than no card at all.
+        /// </summary>
+        private List<Assets.Scripts.DataHolders.CardHolder> RemoveExcludedCards(
+            List<Assets.Scripts.DataHolders.CardHolder> cards, ICollection<int> excludedCardIds)
+        {
+            if (excludedCardIds == null || excludedCardIds.Count == 0)
+            {
+                return cards;
+            }
+
+            var remainingCards = cards.FindAll(card => !excludedCardIds.Contains(card.DatabaseId));
+            return remainingCards.Count == 0 ? cards : remainingCards;
         }
 
         public void ComputeAmount(TaskRewardParameterHolder rewardHolder, System.Random randomSeed)
